The shared constants hold several sets of values that belong to an enum: a scene and a music track per faction, a prefab folder per kind of game logic, a cost per resource. Nothing ties each enum value to its counterpart, so callers must write their own switch, build strings from member names or cast between enums that are ordered differently. We want one dependable answer for each pairing. A match without a faction should get the plain game scene and the menu music. Values with no counterpart should be rejected. Existing values must stay as they are.

The constants class already holds both halves of several pairings, but not the pairing itself. There is SCENE_GAME_EMBERCULT, EMBERCULT_MUSIC and a Faction enum, and nothing in these lines says that they go together except the way they are spelled. Anyone holding a Faction has to supply that knowledge again at the point of use. The same is true for GameLogicType and its folders, and for ResourceType and the card costs.

The resource case is the one where a shortcut gives a wrong answer. The comment on ResourceType says that Gold is 1, Emerald 2 and Amethyst 3, while CardAttribute puts AmethystCost before EmeraldCost. No fixed offset can line those up: if Emerald lands on EmeraldCost, then Amethyst, one higher, lands after it, and AmethystCost sits before it. A cast compiles quietly and charges the wrong resource, which is a hard thing to notice while reading code.

The game logic case works today, but by a coincidence of spelling. The comment points out that "GameLogic/" plus GameLogicType.Spells.ToString() plus "/" equals SPELL_PREFAB_PATH. Code that leans on this bypasses the constant altogether, so moving a folder means changing a constant that such code never reads. The asset controller is called with an array of GameLogicType values, so a conversion from type to folder probably exists somewhere behind that call; how it is done there still has to be checked.

For factions, the scene values happen to be the bare faction names, so faction.ToString() works for three of them. The music values carry a "CONQUEST_" prefix, so the same trick needs a different recipe. Faction.None breaks both: its name gives "None", which is none of the scene values here, and with the prefix it gives "CONQUEST_None", which is none of the tracks either.

I want each pairing written once, next to the values it joins. The form I settle on is a static method with a switch for each one: GetGameScene, GetGameMusic, GetGameLogicPrefabPath and GetCostAttribute, plus a GetCost method on DeckEntry. The switches return the existing constants rather than repeating their text, so changing a path or a track name carries through the lookup without a second correction.

I considered arrays indexed by the enum number, which would be shorter. They would repeat the weakness I am trying to remove, because a member inserted in the middle shifts every later entry and nothing complains. Static dictionaries avoid that, but they are mutable objects on a class that is otherwise mostly constants, and a missing key surfaces as a generic lookup failure. A switch names both sides of every pair on adjacent lines, which is what a reviewer needs to see.

Another option is reordering ResourceType so that a cast lines up with CardAttribute. I reject it because the numbers may be held in saved assets or passed as integers, and renumbering would silently change what those mean. Leaving every enum alone and translating by name is the safe direction. The cast stays possible, so I extend the comment on ResourceType to name the lookup as the thing to use instead.

Faction.None needs a decision rather than an accident. SCENE_GAME is the one scene name without a faction in it, and MENU_MUSIC is the one track without a faction in it, so those are the natural answers for a match that has no faction. I spell None out as its own case instead of letting it fall into the default branch. That way an undefined number cast to Faction does not quietly pass for a factionless match.

Everything else without a counterpart throws System.ArgumentOutOfRangeException carrying the parameter name. For ResourceType that covers None and Invalid. It is tempting to map None to NeutralCost, but a neutral cost on a card and the absence of a resource are different ideas, and guessing would hide a mistake in the caller. I write the exception with its namespace, so the file needs no new import.

DeckEntry deserves its own method because it keeps its costs in four separate fields: amethystCost, emeraldCost, goldCost and neutralCost. Once a caller has a CardAttribute it still has to choose the field, which is the same hand-written switch again. GetCost accepts all four attributes, including NeutralCost, since the entry does have a field for that one. The method adds no field, so the data the struct carries and its default values are untouched.

Take an entry with emeraldCost 5 and amethystCost 2, and a caller holding ResourceType.Amethyst, which is 3. Today the caller has to know that amethystCost is the right field, and an offset tuned so that Emerald works gives the wrong attribute here. With the lookups, GetCostAttribute returns CardAttribute.AmethystCost and GetCost on the entry returns 2. For ResourceType.Emerald the same two calls return 5, and for ResourceType.Invalid the first call throws before any cost is read.

For a faction, take Faction.Embercult. GetGameScene gives "Embercult" and GetGameMusic gives "CONQUEST_Embercult", the same strings the constants hold now. Faction.None gives "Game" and "Conquest_Main Menu_2". For GameLogicType.Spells the lookup returns SPELL_PREFAB_PATH, equal to what the concatenation in the comment produces, so a caller can switch over without loading from a different folder.

Existing callers are not affected, because every constant keeps its value and every enum keeps its members and their order. Code such as the phase controller, which passes CardAttribute.AmethystCost to a card's GetAttribute, carries on unchanged and can take its argument from GetCostAttribute when it starts from a resource. The header comment does become false, though: it says nothing runs code apart from one constructor and two initializers, and that every other member is a const, a static field or a nested type. I correct both statements.

A test should pin the pairs by name, not by number: each faction against its scene and its track, each GameLogicType member against its path constant, and each of the three real resources against its cost attribute. Looping over all GameLogicType values and requiring a result catches a new member that nobody mapped. For DeckEntry, four different costs in one entry show that no two fields are swapped. Finally, ResourceType.None, ResourceType.Invalid and an undefined Faction number should each throw, while Faction.None should not.

@@ -3,9 +3,10 @@
  * notifications, resource folder and file paths, preference keys, scene and music names, and
  * numeric depth, timing, cost and limit values. It also nests the enums and small serializable
  * data types that describe cards, units, projectiles and game modes. Apart from the Point2d
- * constructor and the two static field initializers, nothing here runs code. FactionNames is the
- * only instance member, so reading it needs an instance created with new CogConstants(). Every
- * other member is a const, a static field or a nested type and is read straight off the class.
+ * constructor, the two static field initializers, the static lookup methods and DeckEntry.GetCost,
+ * nothing here runs code. FactionNames is the only instance member, so reading it needs an instance
+ * created with new CogConstants(). Every other member is a const, a static field, a static method
+ * or a nested type and is read straight off the class.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -451,11 +452,51 @@
     public const string SCENE_GAME_EMBERCULT                    = "Embercult";
     public const string SCENE_GAME_STONEHOLD                    = "Stonehold";
 
+    /// <summary>
+    /// Gives the game scene of a faction. Faction.None has no scene of its own and gets SCENE_GAME.
+    /// </summary>
+    public static string GetGameScene(Faction faction)
+    {
+        switch (faction)
+        {
+            case Faction.Briarwood:
+                return SCENE_GAME_BRIARWOOD;
+            case Faction.Embercult:
+                return SCENE_GAME_EMBERCULT;
+            case Faction.Stonehold:
+                return SCENE_GAME_STONEHOLD;
+            case Faction.None:
+                return SCENE_GAME;
+            default:
+                throw new System.ArgumentOutOfRangeException("faction");
+        }
+    }
+
     // sounds
     public const string MENU_MUSIC                              = "Conquest_Main Menu_2";
     public const string BRIARWOOD_MUSIC                         = "CONQUEST_Briarwood";
     public const string EMBERCULT_MUSIC                         = "CONQUEST_Embercult";
     public const string STONEHOLD_MUSIC                         = "CONQUEST_Stonehold";
+
+    /// <summary>
+    /// Gives the music of a faction. Faction.None has no track of its own and gets MENU_MUSIC.
+    /// </summary>
+    public static string GetGameMusic(Faction faction)
+    {
+        switch (faction)
+        {
+            case Faction.Briarwood:
+                return BRIARWOOD_MUSIC;
+            case Faction.Embercult:
+                return EMBERCULT_MUSIC;
+            case Faction.Stonehold:
+                return STONEHOLD_MUSIC;
+            case Faction.None:
+                return MENU_MUSIC;
+            default:
+                throw new System.ArgumentOutOfRangeException("faction");
+        }
+    }
 
     // neutral menu
     public const string NEUTRAL_MENU_DEACTIVATED                = "cogNeutralMenuDeactivated";
@@ -576,6 +617,7 @@
     /// The five members follow the same order and spelling as the GameLogic prefab folders above.
     /// For example, "GameLogic/" + GameLogicType.Spells.ToString() + "/" equals SPELL_PREFAB_PATH.
     /// GameLogicType.Conditions is 3, and its folder is CONDITION_PREFAB_PATH.
+    /// GetGameLogicPrefabPath gives the folder without relying on the spelling.
     /// </summary>
     public enum GameLogicType
     {
@@ -585,6 +627,28 @@
         Conditions,
         PlayerConditions
     };
+
+    /// <summary>
+    /// Gives the prefab folder of a game logic type, ending in a slash.
+    /// </summary>
+    public static string GetGameLogicPrefabPath(GameLogicType type)
+    {
+        switch (type)
+        {
+            case GameLogicType.Abilities:
+                return ABILIY_PREFAB_PATH;
+            case GameLogicType.Spells:
+                return SPELL_PREFAB_PATH;
+            case GameLogicType.Enhancements:
+                return ENHANCEMENT_PREFAB_PATH;
+            case GameLogicType.Conditions:
+                return CONDITION_PREFAB_PATH;
+            case GameLogicType.PlayerConditions:
+                return PLAYER_CONDITION_PREFAB_PATH;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
 
     /// <summary>
     /// Numbered implicitly from None 0, so Any is 8, Dragon is 9 and Angel is 13. Inserting a
@@ -669,7 +733,7 @@
     /// <summary>
     /// None is 0, then Gold 1, Emerald 2, Amethyst 3 and Invalid 4. This order differs from
     /// CardAttribute, where AmethystCost comes before EmeraldCost, so an integer cast between the
-    /// two enums does not keep the resource name.
+    /// two enums does not keep the resource name. Use GetCostAttribute instead.
     /// </summary>
     public enum ResourceType
     {
@@ -679,6 +743,24 @@
         Amethyst,
         Invalid
     };
+
+    /// <summary>
+    /// Gives the card cost paid in a resource. None and Invalid have no cost and are rejected.
+    /// </summary>
+    public static CardAttribute GetCostAttribute(ResourceType resource)
+    {
+        switch (resource)
+        {
+            case ResourceType.Gold:
+                return CardAttribute.GoldCost;
+            case ResourceType.Emerald:
+                return CardAttribute.EmeraldCost;
+            case ResourceType.Amethyst:
+                return CardAttribute.AmethystCost;
+            default:
+                throw new System.ArgumentOutOfRangeException("resource");
+        }
+    }
 
     /// <summary>
     /// The values are -1 and +1, so (int)facing is a sign. For example, (int)Facing.Left * 2 is -2.
@@ -1068,6 +1150,26 @@
         public int emeraldCost;
         public int goldCost;
         public int neutralCost;
+
+        /// <summary>
+        /// Reads the cost field that matches the attribute.
+        /// </summary>
+        public int GetCost(CardAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case CardAttribute.GoldCost:
+                    return goldCost;
+                case CardAttribute.AmethystCost:
+                    return amethystCost;
+                case CardAttribute.EmeraldCost:
+                    return emeraldCost;
+                case CardAttribute.NeutralCost:
+                    return neutralCost;
+                default:
+                    throw new System.ArgumentOutOfRangeException("attribute");
+            }
+        }
     }
 
     /// <summary>
